The category chips on the substance encyclopedia page give no hint of what they hold. After typing a search, a user has to tap each chip in turn to find which categories still have matches, and often lands on an empty list. Each chip should show how many substances it would list for the current search text, and update as the user types. Chips that would give nothing should look faded, unless they are the active one. The counts must always equal the number the list then shows, so the chips can be trusted.

Today the page keeps two filters: `_catFilter`, set by tapping a chip, and the search text, read from `SearchBox` inside `ApplyFilter`. `BuildCatTags` draws one chip per category from a fixed table of labels and values. It uses `_catFilter` only to pick the highlight colours and the bold font. The chip label is just the table label, such as "☢ Toxique". Nothing on a chip depends on the search text, and `OnSearchChanged` only calls `ApplyFilter`, so typing never touches the chips.

That is the gap. The search and the category filter combine, but the user sees the result of only one category at a time, in `LblFiltered`. If the search matches nothing in "Gaz", the only way to find out is to tap the chip and see an empty list. A count on each chip answers that before the tap.

The main risk is that the count drifts from what the list really shows. If I wrote a second copy of the matching rules inside `BuildCatTags`, a later change to the search, such as adding another searched field, could update one copy and not the other. So I am moving the rules into small shared helpers. `CurrentSearch` does the trim and lowercase that `ApplyFilter` does now. `MatchesCategory` holds the empty-means-all test for categories. `MatchesSearch` holds the empty-means-all test plus the three `Contains` checks on `Nom`, `NomScientifique` and `Description`. `ApplyFilter` then calls these in its two `Where` clauses, and the chip count calls the same two helpers with the chip's own `val` in place of `_catFilter`. The filtering result is unchanged: the same entries, the same `OrderByDescending(x => x.Danger).ThenBy(x => x.Nom)` order, and the same `LblFiltered` text. The comments that described the search and category rules move with the rules into the helpers.

Each count ignores the active category on purpose and only applies the chip's own value together with the search. Each number therefore answers "what would I get if I tapped this", which is what the user wants. For "Toutes" the value is empty, so `MatchesCategory` keeps everything and the count is simply the number of search matches. Once "Toutes" is selected, that equals `LblFiltered`. Entries whose `Categorie` is none of the five chip values still count under "Toutes" only, which is the same as the list behaves today.

To keep counts current while typing, `OnSearchChanged` has to rebuild the chips as well as refilter. I considered updating the labels of the existing chips in place, but the file already uses full rebuilds on every chip tap. `CatTagsPanel.Children.Clear()` at the top of `BuildCatTags` makes repeated calls safe, and the chip list is six items, so a rebuild per keystroke is cheap. The search box is not part of the panel, so rebuilding the chips should not take focus away from it. Keeping a single way of drawing chips is simpler than adding a second update path. The call order matches the tap handler: chips first, then `ApplyFilter`.

In the constructor, `BuildCatTags` already runs after `InitializeComponent`, so `SearchBox` exists when `CurrentSearch` reads it. `SearchBox.Text` is probably null or empty there, which `?? ""` already covers, so the first counts are the plain category sizes.

For the faded look, I compute `empty` as a zero count on a chip that is not active and set the chip's `Opacity` to 0.5 in that case, otherwise 1. I do not exclude the active chip from the count; I only exclude it from fading, so the selected category stays readable even when the search empties it. Faded chips stay tappable. Blocking them would add a second kind of state for no real gain, and tapping one still shows an honest empty list. The highlight colours, border, padding and font stay as they are. Only the label text gains " (n)" and the opacity is new.

Take an example where the search is "  Plomb " and, say, three entries match it: two with `Categorie` "Métaux" and one with "Toxique". Under the present code, the chips read "Toutes", "☠ Cancérigène", "☢ Toxique", "⚡ Irritant", "🔩 Métaux" and "💨 Gaz", all at full opacity. With "Toutes" active, `LblFiltered` shows 3. Under the new code, the same search gives "Toutes (3)", "☠ Cancérigène (0)", "☢ Toxique (1)", "⚡ Irritant (0)", "🔩 Métaux (2)" and "💨 Gaz (0)". The three zero chips are drawn at 0.5 opacity. Tapping "🔩 Métaux" makes it active and `LblFiltered` reads 2. If the user then edits the search so nothing matches, "🔩 Métaux (0)" stays fully opaque because it is active.

A test should pin down that, for any search text and any chip value, the chip count equals `results.Count` after `_catFilter` is set to that value. It should also check that an empty search gives "Toutes" a count equal to `_all.Count`, that whitespace and case in the search do not change the counts, and that only non-active zero-count chips get the lower opacity.

Nothing outside the page depends on these members. The shell only registers the page type under the "encyclopedie" route, and the constructor signature is untouched. The header comment needs one more sentence so it no longer implies that only chip taps rebuild the chips.

@@ -2,7 +2,8 @@
  * Shows the substance list and filters it by a category chip and by free-text search. `_all` is
  * built once. `ApplyFilter` refills the bound `_filtered` collection in place, so the list updates
  * without rebinding. Tapping a chip sets `_catFilter`, rebuilds the chips so the highlight moves,
- * then refilters.
+ * then refilters. Each chip also shows how many entries it would list for the current search, so
+ * typing rebuilds the chips too and the counts follow the text.
  */
 using System.Collections.ObjectModel;
 
@@ -25,21 +26,22 @@
     }
 
     private async void OnBackClicked(object s, TappedEventArgs e) => await Shell.Current.GoToAsync("..");
-    private void OnSearchChanged(object s, TextChangedEventArgs e) => ApplyFilter();
+    private void OnSearchChanged(object s, TextChangedEventArgs e)
+    {
+        // Chip counts depend on the search text, so they are rebuilt before the list refilters.
+        BuildCatTags();
+        ApplyFilter();
+    }
 
     private void ApplyFilter()
     {
-        // Trimming and lowercasing make matching case-insensitive; for example, "  Plomb " becomes
-        // "plomb". An empty search keeps every entry.
-        string search = (SearchBox.Text ?? "").Trim().ToLower();
-        // An empty `_catFilter` keeps all categories. Results sort by highest `Danger` first, with
-        // ties broken alphabetically by `Nom`.
+        // The same helpers feed the chip counts, so a chip's number always equals what this list
+        // shows after tapping it.
+        string search = CurrentSearch();
+        // Results sort by highest `Danger` first, with ties broken alphabetically by `Nom`.
         var results = _all
-            .Where(x => string.IsNullOrEmpty(_catFilter) || x.Categorie == _catFilter)
-            .Where(x => string.IsNullOrEmpty(search)
-                || x.Nom.ToLower().Contains(search)
-                || x.NomScientifique.ToLower().Contains(search)
-                || x.Description.ToLower().Contains(search))
+            .Where(x => MatchesCategory(x, _catFilter))
+            .Where(x => MatchesSearch(x, search))
             .OrderByDescending(x => x.Danger)
             .ThenBy(x => x.Nom)
             .ToList();
@@ -49,6 +51,21 @@
         foreach (SubstanceEntry entry in results) _filtered.Add(entry);
         LblFiltered.Text = results.Count.ToString();
     }
+
+    // Trimming and lowercasing make matching case-insensitive; for example, "  Plomb " becomes
+    // "plomb".
+    private string CurrentSearch() => (SearchBox.Text ?? "").Trim().ToLower();
+
+    // An empty category value (the "Toutes" chip, or no filter) keeps all categories.
+    private static bool MatchesCategory(SubstanceEntry x, string cat) =>
+        string.IsNullOrEmpty(cat) || x.Categorie == cat;
+
+    // An empty search keeps every entry.
+    private static bool MatchesSearch(SubstanceEntry x, string search) =>
+        string.IsNullOrEmpty(search)
+        || x.Nom.ToLower().Contains(search)
+        || x.NomScientifique.ToLower().Contains(search)
+        || x.Description.ToLower().Contains(search);
 
     private void BuildCatTags()
     {
@@ -64,11 +81,17 @@
             ("💨 Gaz", "Gaz"),
         ];
 
+        // Counts follow the current search but ignore the active category, so every chip tells
+        // how many results tapping it would give.
+        string search = CurrentSearch();
         foreach ((string label, string val) in cats)
         {
             // "Toutes" has an empty value, so it is the highlighted chip at startup and whenever
             // no category is chosen.
             bool active = _catFilter == val;
+            int count = _all.Count(x => MatchesCategory(x, val) && MatchesSearch(x, search));
+            // A chip with nothing to show is faded, except the active one, which stays readable.
+            bool empty = count == 0 && !active;
             var bg     = active ? Color.FromArgb("#F43F5E") : Colors.White;
             var fg     = active ? Colors.White               : Color.FromArgb("#475569");
             var border = active ? Color.FromArgb("#F43F5E") : Color.FromArgb("#E2E8F0");
@@ -83,7 +106,7 @@
                 Padding         = new Thickness(14, 6),
                 Content         = new Label
                 {
-                    Text           = label,
+                    Text           = $"{label} ({count})",
                     FontSize       = 12,
                     FontAttributes = active ? FontAttributes.Bold : FontAttributes.None,
                     TextColor      = fg,
@@ -99,6 +122,7 @@
                 ApplyFilter();
             };
             chip.GestureRecognizers.Add(tap);
+            chip.Opacity = empty ? 0.5 : 1;
             CatTagsPanel.Children.Add(chip);
         }
     }
